When the server's account reply comes back, the user's local e-mail list is reconciled with the server's list. An address that differs only in letter case between the two sides is treated as gone: its local row is deleted, and if it was the primary address, the first address the server sent replaces it. A reply that lists no addresses wipes every local row and then throws. Reconciliation should treat spellings that differ only in case as the same address, and should keep local addresses and the primary when the reply lists none. Users must not lose addresses they still hold.

The reconciliation compares addresses in three places, and they do not share one rule. For each address the server sends, a table Select on Email and ContactId looks for the local row. Afterwards, allEmails.Contains decides which local rows are deleted, and it decides again whether the primary address is still listed. ArrayList.Contains on strings is an exact comparison, so letter case counts in the last two. The Select follows the case setting of the data table, which ignores case by default and is probably left that way here, though that still has to be checked in the schema.

Take a contact whose primary is "Home@a", with a local row of the same spelling, and a reply with email0 "work@a" and email1 "home@a". If the Select ignores case, it finds the "Home@a" row for email1, and that row takes the server's state. Then allEmails holds "work@a" and "home@a", Contains("Home@a") is false, and the row just matched is deleted. The same test fails for the primary, so it becomes allEmails[0], "work@a". The user ends up without the home address and with a primary nobody chose.

If the Select does respect case, the damage differs only in detail. No row is found for "home@a", so a fresh one is added, the old one is deleted together with any code it holds, and the primary still moves to "work@a". Under either setting the outcome is wrong, so I want the result not to depend on that setting at all.

The second weakness sits in the same lines. If the reply carries no email0, allEmails is empty, every Contains is false, every row from GetEmailsRows is deleted, and allEmails[0] throws ArgumentOutOfRangeException. A local list of "Home@a" and "work@a" is gone from the table before the exception leaves the method. An empty list says nothing useful about which addresses remain, so the sensible reading is to leave the local rows and the primary alone and let the rest of the method carry on. The callers that test the returned value then get an answer instead of an exception.

I use one comparison everywhere: string.Equals with StringComparison.OrdinalIgnoreCase. FindOwnEmail selects the current user's rows by ContactId only and compares the address itself, and ContainsEmail applies the same test to the list of server addresses. With the first example, email1 finds "Home@a", the row is kept because "home@a" counts as the same address, and the primary stays "Home@a". With the empty reply, the Count checks stop both the deletion and the replacement. Genuinely unlisted addresses are still removed, and a primary that is really missing still gives way to the first one sent.

Changing only the two Contains calls would be smaller, but with a case-sensitive table it would leave both the old "Home@a" row and a newly added "home@a" row in place. Rewriting the local address to the server's spelling would make the exact comparison work, but it alters what the user typed, and other code may rely on that text. I also keep the query for the lookup rather than reusing GetEmailsRows, because I would have to check whether that method leaves out rows marked Deleted; if it did, such an address could be added again.

Querying inside the loop matters too: a row added for one server address has to be found if the reply repeats it in another case. One edge remains. If the table already holds two rows for the user that differ only in case, both now survive, and only the first match takes the server's state. I accept that, since keeping a spare row is milder than deleting the one that was just updated, and the lists involved are short enough that a linear search costs nothing noticeable.

A test should pin down the mixed-case reply above, checking that the "Home@a" row survives with the server's state, that no second row appears and that the primary is unchanged. It should also cover a reply without addresses, where all rows and the primary remain and no exception escapes, and a reply that truly omits the primary, where the row goes and the first listed address takes over as it does today.

@@ -770,12 +770,12 @@
 				// A true state means Verified and false means Registered.
 				Controller.EmailStatus emailState = ((bool) GetNameValueByName(retVals, prmName)) ? Controller.EmailStatus.Verified : Controller.EmailStatus.Registered ;
 				string emailValStr = (string) emailVal;
-				Controller.InheritedEmail[] emailsPointed =
-					(Controller.InheritedEmail[]) App.Controller.Emails.Select(string.Format("Email='{0}' AND ContactId={1}", Util.EscapeStringForDS(emailValStr), App.Identity.Id));
+				// Letter case is ignored here, as it is when unlisted rows are deleted below.
+				Controller.InheritedEmail foundemail = FindOwnEmail(emailValStr);
 				allEmails.Add(emailValStr);
 				// An address the server knows but the local table lacks is added for the current
 				// user with the server's state.
-				if(emailsPointed.Length == 0){
+				if(foundemail == null){
 					App.Controller.Emails.AddEmailsRow(
 						(SchemaTDS.EmailsRow)
 						App.Controller.Emails.NewEmailsRow(
@@ -788,7 +788,6 @@
 				else {
 					// Only the first matching local row is updated, and rows marked Deleted are
 					// left unchanged.
-					Controller.InheritedEmail foundemail = emailsPointed[0];
 					if(foundemail.Status != Controller.EmailStatus.Deleted) {
 						switch(foundemail.Status) {
 						case Controller.EmailStatus.New:
@@ -827,14 +826,15 @@
 
 			// deleting unlisted emails
 			Controller.InheritedEmail[] toDelete = App.Identity.Contact.GetEmailsRows();
-			// Local rows for addresses missing from the server's list are deleted.
+			// Local rows for addresses missing from the server's list are deleted. A reply that
+			// lists no addresses at all leaves the local rows and the primary address alone.
 			foreach(Controller.InheritedEmail ieml in toDelete) {
-				if(!allEmails.Contains(ieml.Email))
+				if(allEmails.Count > 0 && !ContainsEmail(allEmails, ieml.Email))
 					ieml.Delete();
 			}
 			// When the primary address is no longer listed, the first address the server sent
 			// becomes the primary.
-			if(!allEmails.Contains(App.Identity.Contact.Email)) {
+			if(allEmails.Count > 0 && !ContainsEmail(allEmails, App.Identity.Contact.Email)) {
 				App.Identity.Contact.Email = (string) allEmails[0];
 			}
 			// True only when the status moves to Validated from some other value.
@@ -879,6 +879,29 @@
 	}
 
 	/// <summary>
+	/// Finds the current user's local row for an address, ignoring letter case. It returns null
+	/// when there is none.
+	/// </summary>
+	private static Controller.InheritedEmail FindOwnEmail(string email) {
+		foreach(Controller.InheritedEmail ieml in App.Controller.Emails.Select(string.Format("ContactId={0}", App.Identity.Id))) {
+			if(string.Equals(ieml.Email, email, StringComparison.OrdinalIgnoreCase))
+				return ieml;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether a list of addresses holds the given one, ignoring letter case.
+	/// </summary>
+	private static bool ContainsEmail(ArrayList emails, string email) {
+		foreach(string listed in emails) {
+			if(string.Equals(listed, email, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Linear search: the first pair with the exact name wins, and null is returned when the name
 	/// is absent or its value is null.
 	/// </summary>
